The list behind ActiveUsers drifts away from the user list it comes from. When it is first built it leaves out deleted users and service accounts, but a service account added afterwards shows up in it. Sorting the user list later leaves the active users in their old order. Anyone offering active users for selection can therefore see system accounts or a stale order, depending on when the list was first read.

ActiveUsers should always apply the same rule and keep the same order as its user list after an add, a remove or either sort. An added user therefore comes last until the list is sorted.

The active users are a second list derived from the first. The getter builds it on first use by walking this list and keeping each user that has neither DeletedUser nor ServiceAccount set. From then on Add and Remove each patch a copy of it by hand and swap the copy in. So there are three pieces of code that each have an opinion about what the active list should hold, and they do not agree.

The clearest disagreement is in Add. Its only test before putting the item into the copied active list is that DeletedUser is not set. ServiceAccount is never looked at there. Whether a service account counts as active thus depends on whether somebody read ActiveUsers before or after it was added, which is not a rule anyone would choose.

Take a list holding ann and carl, both ordinary users, whose ActiveUsers has already been read and gives ann, carl. Now a service account named backup is added. Under the present lines the DeletedUser test passes, backup goes into the copy, the copy is sorted, and ActiveUsers gives ann, backup, carl. Had the first read come after the add, the getter would have given ann, carl. With one shared rule the answer is ann, carl in both cases.

The second disagreement is about order. The getter takes users in the order of this list, while Add sorts its copy by display name whatever order this list is in. The two sort methods reorder this list and never touch _activeUsers at all. Once the active list exists, a later sort has no effect on it until some Add happens to sort it again, and even then only by display name.

An example for that: ann has the real name Zed, bob has the real name Abe, UseRealName is off and UseRealNameForInternalMail is on. The list is in name order and ActiveUsers has been read, giving ann, bob. SortByEmailName then sorts by real name, so this list becomes bob, ann. Today the active list stays ann, bob. After the change it is bob, ann, matching the list it is derived from.

The smallest repair would be to add the ServiceAccount test to Add and a sort of _activeUsers to each sort method. I don't want that, because it keeps several hand-written copies of one derivation that have already drifted once. I prefer a single method, BuildActiveUsers, that derives the active list from this list, and to have every change go through it. Membership lives in IsActive, which builds on IsDeleted, and the database load can use IsDeleted too because it asks exactly that question.

The next choice is when to rebuild. Setting _activeUsers back to null on each change and letting the next reader build it is tempting, but then the field can turn null between a reader's check and its use, and readers would have to wait for the lock after every change. Rebuilding straight away inside the lock avoids both. RefreshActiveUsers replaces a list that already exists and does nothing if nobody has asked for one, so the field goes from null to a list once and never back.

That also keeps a useful property of the present code: a list that has been handed out is not altered by later changes here, only replaced by a new one. The present code does the swap with Interlocked.Exchange. A plain reference assignment is already atomic, and the writers all hold _syncLock, so what matters is that a reader outside the lock sees a fully built list. Marking the field volatile says that directly, and it covers the getter's own first assignment as well, which today is a bare write.

Cost does not worry me. Once the active list exists, Add already copies it and sorts the copy, and Remove already copies it. One pass over this list with two flag checks per user is of the same order or cheaper. The sorts gain one pass, which is small beside the sort itself. Filling a fresh list costs nothing extra, since _activeUsers is still null then.

There is one visible consequence for Add. Because the active list now follows this list, a newly added user stands last among the active users until somebody sorts, where today it is slotted in by display name. The cached provider code calls SortByDisplayName on its by-name list after adding to it, so that list ends up in display order as before. Other callers that add without sorting would see the new user at the end, which is also where it stands in the list itself.

In Add and Remove I want the base operation first and the refresh second, because the rebuild reads this list. It also means that if base.Add fails, the active list has not been touched, whereas today it is swapped before the base call. Remove keeps returning what base.Remove returns. I refresh even when that is false, since today the item is taken out of the active copy regardless of the result, and a rebuild can only bring the two lists closer.

The sorts need the lock, which they don't take now, because they will replace _activeUsers. I read the system property before entering it, so a possibly slow lookup does not hold up other work on the list. Both methods then differ only in which property they pass on, so the locked part becomes one private SortUsers. C# locks can be re-entered by the same thread, so code that already holds SyncLock while it sorts or adds is fine.

This covers the changes this class makes itself. RemoveAt, AddRange and a direct SortByName come from the base class, and I have not established whether they can be overridden, so a list altered through them after ActiveUsers has been read probably stays out of step until the next add, remove or sort. The database load does use RemoveAt, but on a list it has just fetched, where most likely nobody has read ActiveUsers yet. The summary on ActiveUsers should name exactly the operations that are followed, so nobody assumes more.

Tests should read ActiveUsers first and change the list afterwards, since that is where the faults are. Adding a service account or a deleted user must leave the active users as they were, and adding an ordinary user must put it last. Removing a user must drop it from both lists. After each of the two sorts the active users must be in the same relative order as the full list. A list obtained before a change should still hold its old contents, and a list whose active users are first read after all the changes should give the same answer as one read before them.

@@ -6,8 +6,10 @@
     
     //-------------------------------------------------------------------------------
     public class UserInfoList : DataObjectList<UserInfo> {
-        UserInfoList _activeUsers = null;
-        // This is used to synchronize operations on both this list and the _activeUsers list
+        // The active users in the order of this list, or null until ActiveUsers is first read.  A list that
+        // has been stored here is only ever replaced by a new one, so it can be read without the lock.
+        volatile UserInfoList _activeUsers = null;
+        // This is used to synchronize operations on this list and the replacement of the _activeUsers list
         object _syncLock = new object();
     	
         //---------------------------------------------------------------------------
@@ -22,6 +24,11 @@
         public UserInfoList( IEnumerable<UserInfo> users ) : base( users ) {
         }
     
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// The lock held while this list is changed and its active users are rebuilt.  Hold it around
+        /// several changes to keep other threads from adding, removing or sorting in between.
+        /// </summary>
         internal object SyncLock {
             get {
                 return _syncLock;
@@ -33,7 +40,7 @@
     		Core.Data.UserDataAccess userDataAccess = new Core.Data.UserDataAccess( dataSourceName );
             UserInfoList users = userDataAccess.GetAllUserInfoOrderByUserName();
             for( int i = users.Count - 1; i >= 0; i-- ) {
-                if( User.UserSettings.IsSet( users[ i ].DataObject, User.UserSetting.DeletedUser ) ) {
+                if( IsDeleted( users[ i ] ) ) {
                     users.RemoveAt( i );
             }
     
@@ -75,58 +82,32 @@
 
         public override void Add( UserInfo item ) {
             lock( _syncLock ) {
-                // If the active list has been initialized, we need to make sure the active list is kept up to date.
-                if( _activeUsers != null ) { 
-                    UserInfoList tempActiveUsers = new UserInfoList();
-                    if( !User.UserSettings.IsSet( item.DataObject, User.UserSetting.DeletedUser ) ) {
-                        tempActiveUsers.AddRange( _activeUsers );
-                        tempActiveUsers.Add( item );
-                        tempActiveUsers.SortByDisplayName( item.DataSourceName );
-
-                        // We ensure the new list is not null when we declare it, so this assignment
-                        // is safe from nulls.  It is also done atomically.
-                        System.Threading.Interlocked.Exchange( ref _activeUsers, tempActiveUsers );
-                    }
-                }
-                base.Add( item ); 
+                base.Add( item );
+                RefreshActiveUsers();
             }
         }
 
         public override bool Remove( UserInfo item ) {
             lock( _syncLock ) {
-                // If the active list has been initialized, we need to make sure the active list is kept up to date.
-                if( _activeUsers != null ) {
-                    UserInfoList tempActiveUsers = new UserInfoList();
-                    tempActiveUsers.AddRange( _activeUsers );
-                    tempActiveUsers.Remove( item );
-
-                    // We ensure the new list is not null when we declare it, so this assignment
-                    // is safe.  It is also done atomically.
-                    System.Threading.Interlocked.Exchange( ref _activeUsers, tempActiveUsers );
-                }
-                return base.Remove( item ); 
+                bool removed = base.Remove( item );
+                RefreshActiveUsers();
+                return removed;
             }
         }
 
         public void SortByDisplayName( System.String datasourcename ) {
-            if ( SystemProperties.GetSystemProperties( datasourcename ).UseRealName ) {
-                Sort( new RealNameComparer() );
-            } else {
-                base.SortByName();
-            }
+            SortUsers( SystemProperties.GetSystemProperties( datasourcename ).UseRealName );
         }
 
         public void SortByEmailName( System.String datasourcename ) {
-            if ( SystemProperties.GetSystemProperties( datasourcename ).UseRealNameForInternalMail ) {
-                Sort( new RealNameComparer() );
-            } else {
-                base.SortByName();
-            }
+            SortUsers( SystemProperties.GetSystemProperties( datasourcename ).UseRealNameForInternalMail );
         }
 
         //---------------------------------------------------------------------------
         /// <summary>
-        /// The derived list of User's that are active
+        /// The derived list of User's that are active, which leaves out deleted users and service accounts.
+        /// It is in the order of this list, and a new one takes its place when a user is added or removed
+        /// or when this list is sorted by display name or by email name.
         /// </summary>
         public virtual UserInfoList ActiveUsers {
             get {
@@ -134,14 +115,7 @@
                     lock( _syncLock ) {
                         // Once we get the lock, we need to make sure no-one else initialized the _activeUsers
                         if( _activeUsers == null ) {
-            UserInfoList activeUsers = new UserInfoList();
-                    foreach( UserInfo user in this ) {
-                        if( !User.UserSettings.IsSet( user.DataObject, 
-                            Core.User.UserSetting.DeletedUser ) && !User.UserSettings.IsSet( user.DataObject, Core.User.UserSetting.ServiceAccount ) ) {
-                            activeUsers.Add( user );
-                            }
-                    }
-            _activeUsers = activeUsers;
+                            _activeUsers = BuildActiveUsers();
                         }
                 }
                 }
@@ -149,6 +123,51 @@
             }
         }
 		
+        //---------------------------------------------------------------------------
+        // Sorts this list and brings the active users into the same order.
+        private void SortUsers( Boolean useRealName ) {
+            lock( _syncLock ) {
+                if( useRealName ) {
+                    Sort( new RealNameComparer() );
+                } else {
+                    base.SortByName();
+                }
+                RefreshActiveUsers();
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        // Replaces the active users after this list has changed.  Does nothing until they have been asked
+        // for once, so filling a new list costs no extra work.  The caller must hold _syncLock.
+        private void RefreshActiveUsers() {
+            if( _activeUsers != null ) {
+                _activeUsers = BuildActiveUsers();
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        // Derives the active users from this list, in the same order.  The caller must hold _syncLock.
+        private UserInfoList BuildActiveUsers() {
+            UserInfoList activeUsers = new UserInfoList();
+            foreach( UserInfo user in this ) {
+                if( IsActive( user ) ) {
+                    activeUsers.Add( user );
+                }
+            }
+            return activeUsers;
+        }
+
+        //---------------------------------------------------------------------------
+        private static Boolean IsDeleted( UserInfo user ) {
+            return User.UserSettings.IsSet( user.DataObject, User.UserSetting.DeletedUser );
+        }
+
+        //---------------------------------------------------------------------------
+        private static Boolean IsActive( UserInfo user ) {
+            return !IsDeleted( user ) &&
+                !User.UserSettings.IsSet( user.DataObject, User.UserSetting.ServiceAccount );
+        }
+
         private class RealNameComparer : IComparer<UserInfo> {
             public Int32 Compare( UserInfo x, UserInfo y ) {
                 //If the real name is empty, will return blank...use the alternate Name property
